BossDamageTxtPool can end up with the same object in its free list twice. This happens when an object that is not in use is passed to Recycle, or when the RecycleAll action itself recycles objects, which can also make RecycleAll throw. Two damage texts could then share one object. Recycling should accept only objects currently in use, each once, and RecycleAll should tolerate such actions.

Recycle calls usingList.Remove(oj), discards the result, and then adds oj to usebleList regardless. Nothing ties the add to the object having been in use, so a second Recycle of the same object puts a second entry in the free list. The boss damage controller uses both RecycleAll and Recycle on this pool, so a single late Recycle, probably from an animation that finishes after everything was reclaimed, would be enough. Two later Create calls could then hand out one object for two texts, and the second would move the first.

RecycleAll has the same flaw in another form. It indexes usingList live, runs the action, adds go to usebleList and calls RemoveAt(i), assuming the action left the list alone. Take usingList as [A, B] and an action that calls Recycle on its argument. At i = 1 the action moves B to the free list, the loop adds B again, and RemoveAt(1) on a list of one element throws ArgumentOutOfRangeException. The free list is left as [B, B] and A is still in use. With the new lines, B is moved once by the action, the following Remove returns false, and the walk goes on to A, which gives a free list of [B, A].

The bool returned by List.Remove already says whether the object was in use, so I let it decide whether the add happens. Checking usebleList.Contains in Recycle would stop duplicates too, but it would still adopt objects the pool never handed out, and it would search a second list. The price of my choice is that a stray object passed to Recycle is now silently ignored instead of joining the free list. Handing in something that is not in use looks like a mistake rather than a feature, so I accept that.

For RecycleAll I walk a copy of usingList, still from last to first, and the action still runs before its object is moved. The copy alone is not enough: an action on B might recycle A, and A should not then be visited again, so each object is checked against usingList before the action runs. Objects the action creates while the walk is running are not in the copy, so a brand new one stays in use, just as an appended entry does today. One corner remains: if an action recycles its own object and Create hands that same object straight back, the walk reclaims it. The extra searches are linear, which should be fine for a handful of damage texts.

Tests should recycle one object twice and expect a single free entry, then check that two Create calls return different objects. They should also run RecycleAll with an action that recycles its own argument, with one that recycles another object in use, and with a null action, expecting an empty usingList and no duplicates each time. For [A, B] and a harmless action, the free list should still receive B before A.

@@ -58,7 +58,13 @@
         {
             return;
         }
-        usingList.Remove(oj);
+        // Only an object that is in use may go back. Anything else, such as an object recycled a
+        // second time, is ignored; otherwise the free list could hold it twice and Create would
+        // hand it out to two callers.
+        if (!usingList.Remove(oj))
+        {
+            return;
+        }
         usebleList.Add(oj);
     }
 
@@ -67,15 +73,25 @@
     /// </summary>
     public void RecycleAll(Action<GameObject> action)
     {
-        // Walks backwards so that RemoveAt does not shift the items still to be visited. The
-        // action runs on each object before it moves to the free list.
-        for (int i = usingList.Count - 1; i >= 0; --i)
+        // Walks a copy from last to first, because the action may itself call Recycle or Create
+        // and so change usingList. The action runs on each object before it moves to the free
+        // list.
+        GameObject[] items = usingList.ToArray();
+        for (int i = items.Length - 1; i >= 0; --i)
         {
-            GameObject go = usingList[i];
+            GameObject go = items[i];
+            // The action for another object may already have recycled this one.
+            if (!usingList.Contains(go))
+            {
+                continue;
+            }
             if(action != null)
                 action(go);
-            usebleList.Add(go);
-            usingList.RemoveAt(i);
+            // Nothing is left to move if the action recycled the object itself.
+            if (usingList.Remove(go))
+            {
+                usebleList.Add(go);
+            }
         }
     }
 
